The saved game cannot be started over. Every value here can only be overwritten, never cleared. So a "new game" can at best write guesses of the defaults. It cannot clear the stored exit time or the guide flag at all. Farm fields and plant counts keep their old state too. Whether the guide was completed can be written but never read back.

A restart should return coins, care, level, experience, sleep, exit time and the guide flag to their unsaved defaults. A single farm field and a single plant count should each be clearable. The guide flag should also be readable. Keys owned by other code must survive.

Most values this class manages follow one pattern. A getter reads a key with a default that applies while the key is unsaved, and a setter writes it. Coins default to 0. Care values default to 100 and are clamped to 0..100. The level defaults to 1 and is forced to at least 1. Experience defaults to 0 and sleep to false. getSurplusTimeCount returns 0 when "ExitTime" is missing or does not parse. The farm getters all default to 0. Nothing in the class ever removes a key, so once a player has played, the "unsaved" branch of each getter is unreachable.

That matters for any restart or new-game option. Today a caller would have to call each setter with what it believes the default is. That is fragile, and for some keys it is impossible. SaveExitTime can only write DateTime.Now, so the "no exit time saved" case of getSurplusTimeCount can never come back. SetGameGuideIsUse only ever writes 1, so a finished guide stays finished. Writing 0 into "GameLevel" does read as 1, but only because of the Math.Max guard, and the stored value is still wrong. AddGameCoins only adds, so zeroing coins means first reading the balance and then adding its negative.

Deleting keys is the honest way to restore defaults, because each getter already encodes its own default. Take a save where "GameLevel" holds 5, "StateHunger" holds 0 and "ExitTime" holds ticks from an hour ago. Today GetGameCurrentLevelData returns 5, GetStateHungerData returns 0, and getSurplusTimeCount returns about 3600. After a reset that deletes those keys, the same calls return 1, 100 and 0, which are exactly the values a fresh install shows. A reset built on deletion cannot drift from the defaults if someone later changes one.

I considered PlayerPrefs.DeleteAll and rejected it. "PreviousScene" is written by other controllers and read through previousSceneName. Other parts of the program may well keep settings in PlayerPrefs too. Wiping everything would reach far beyond the saved game this class describes. So the core reset deletes only the keys whose literals appear in this class: "GameCoins", the five care keys, "GameLevel", "GameExp", "PlayerIsSleep", "ExitTime" and "GameGuideIsUse".

Farm keys cannot be part of that single call. Their names are built from a field's gameObject name or a plant tag, and this class has no list of either. FarmField passes gameObject.name for the use flag, tag and type, and the plant count is keyed by the integer tag. So I add a per-field reset that deletes the three field keys for one name, and a per-plant reset that deletes one harvest count. The scene that knows its fields can loop over them. I name both with the same "Fame" prefix as their siblings, so they sit alongside GetFameIsUse and SetFameFieldPlantNum without breaking the pattern callers already know.

The per-field reset inherits the existing caveat that fields with the same name share keys. Clearing one such field clears all of them. The doc comment says so rather than pretending otherwise. After a reset, GetFameIsUse returns false and GetFameTagNum and GetFameTypeNum return 0. Farm.State would then see stage 0, which is the same as a field that was never planted.

The care deletion goes in a private helper next to GetCare and SetCare, since those already centralise the care keys. The helper lists the five key strings once, and the public care getters keep their names. I keep it private because nobody needs to reset care alone, and the public reset is the only entry point.

For the guide flag, a reset that deletes "GameGuideIsUse" is pointless if nothing can tell whether the guide should show again. I add a reader that returns true only when the stored int is 1, matching how GetStatePLayerIsSleepData reads its flag. Callers of SetGameGuideIsUse keep working unchanged.

I do not call PlayerPrefs.Save in the new methods. No setter in this class flushes explicitly; they all leave persistence to the engine's normal save on quit. If the reset flushed but ordinary play did not, the class would treat these writes differently for no clear reason. A caller that wants the reset on disk immediately can still flush after calling it.

The static run flags such as IsFirstLoad, isStartGame and changeRoomNumber are not saved, so a saved-data reset leaves them alone. Whether a restart should also rewind them is a scene-flow decision, not a storage one. Leaving them alone also keeps the reset free of surprises for code that sets IsFirstLoad to false.

Nothing existing changes behaviour. Every getter and setter keeps its key, default and clamping, and the new members are additions. The header comment gains a line explaining that the reset methods delete keys so reads fall back to their defaults. The summary on the core reset spells out the resulting values, so no other comment becomes false. getSurplusTimeCount's remark that it gives 0 when nothing is saved now describes a state a reset can actually produce.

Tests should set every core key to a non-default value, call the reset, and check the results. GetGameCoins should be 0, all five care getters 100, the level 1, exp 0, sleep false, getSurplusTimeCount 0, and the guide reader false. A test should also show that "PreviousScene" survives the reset. For the farm, a test should save use, tag and type for "FieldA" and "FieldB", reset "FieldA", and check that only "FieldA" reads false, 0 and 0. Another should raise one plant count to 3 and check that its reset gives 0 while another tag keeps its count.

@@ -3,6 +3,7 @@
  * Care values are clamped to 0..100 on both read and write, and the level reads as at least 1.
  * Farm keys append the field name, so each field keeps its own use flag, tag and stage.
  * getSurplusTimeCount measures from the ticks that SaveExitTime stored earlier.
+ * The reset methods delete keys rather than write values, so each read falls back to its default.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,24 @@
         PlayerPrefs.SetInt("GameCoins", GetGameCoins() + coins);
     }
 
+    /// <summary>
+    /// Starts the saved game over. Coins, care, level, exp, sleep, exit time and the guide flag
+    /// are deleted, so they read as 0, 100, 1, 0, false, no elapsed time and guide not used.
+    /// Farm keys are built from field names and plant tags this class does not know, so callers
+    /// clear them with ResetFameField and ResetFameFieldPlantNum. Keys owned by other code, such
+    /// as "PreviousScene", are kept, which is why this does not use PlayerPrefs.DeleteAll.
+    /// </summary>
+    public static void ResetGameProgress()
+    {
+        PlayerPrefs.DeleteKey("GameCoins");
+        ResetCareData();
+        PlayerPrefs.DeleteKey("GameLevel");
+        PlayerPrefs.DeleteKey("GameExp");
+        PlayerPrefs.DeleteKey("PlayerIsSleep");
+        PlayerPrefs.DeleteKey("ExitTime");
+        PlayerPrefs.DeleteKey("GameGuideIsUse");
+    }
+
     public static float GetStateHappyData()
     {
         return GetCare("StateHappy");
@@ -108,6 +127,18 @@
     static void SetCare(string key, float v)
     {
         PlayerPrefs.SetFloat(key, Mathf.Clamp(v, 0f, 100f));
+    }
+
+    /// <summary>
+    /// Deletes the five care keys, so each reads as full (100) again.
+    /// </summary>
+    static void ResetCareData()
+    {
+        PlayerPrefs.DeleteKey("StateHappy");
+        PlayerPrefs.DeleteKey("StateClean");
+        PlayerPrefs.DeleteKey("StateHunger");
+        PlayerPrefs.DeleteKey("StateIntelligence");
+        PlayerPrefs.DeleteKey("StateSleep");
     }
 
     public static int GetGameCurrentLevelData()
@@ -206,6 +237,17 @@
         PlayerPrefs.SetInt("FarmFieldType_" + fieldName, type);
     }
 
+    /// <summary>
+    /// Deletes the use flag, tag and stage of the field, so it reads as unused with tag and
+    /// stage 0. Fields sharing the name are cleared together, as they share the keys.
+    /// </summary>
+    public static void ResetFameField(string fieldName)
+    {
+        PlayerPrefs.DeleteKey("FarmFieldUse_" + fieldName);
+        PlayerPrefs.DeleteKey("FarmFieldTag_" + fieldName);
+        PlayerPrefs.DeleteKey("FarmFieldType_" + fieldName);
+    }
+
     public static int GetFameFieldPlantNum(int plantTag)
     {
         return PlayerPrefs.GetInt("FarmPlantNum_" + plantTag, 0);
@@ -220,8 +262,24 @@
         PlayerPrefs.SetInt("FarmPlantNum_" + plantTag, GetFameFieldPlantNum(plantTag) + num);
     }
 
+    /// <summary>
+    /// Deletes the harvest count of the plant, so it reads as 0; other plants keep theirs.
+    /// </summary>
+    public static void ResetFameFieldPlantNum(int plantTag)
+    {
+        PlayerPrefs.DeleteKey("FarmPlantNum_" + plantTag);
+    }
+
     public static void SetGameGuideIsUse()
     {
         PlayerPrefs.SetInt("GameGuideIsUse", 1);
     }
+
+    /// <summary>
+    /// True once SetGameGuideIsUse has run; false when unsaved, e.g. after ResetGameProgress.
+    /// </summary>
+    public static bool GetGameGuideIsUse()
+    {
+        return PlayerPrefs.GetInt("GameGuideIsUse", 0) == 1;
+    }
 }
